The test world's set-up and teardown each spell out a long, fully qualified reflection lookup of static fields, and teardown buries the restoring of settings in a dense loop. Make both read plainly, with the lookup rule stated once, and no change in what tests get.

The constructor clears the private static _settingsHooked on Server by reflection, and Dispose walks the static fields of Plugin to put every changed setting back to its default. Both write out the System.Reflection.BindingFlags combination in full, so the part that matters, which field or which settings, sits next to a very long run of flag names. In Dispose the two steps that stop the host and reset the engine are followed by a two-line comment and a loop doing a third, quite different job.

I want one named set of flags covering static fields of any visibility, used in both places, and a private method holding the settings loop together with its explanation. Importing the reflection namespace would shorten the names but would still leave the combination stated twice. A general helper for setting private fields would be more than this needs, since only one field is set that way here.

The two combinations are not identical today: the constructor asks for static and non-public, Dispose for static, public and non-public. Sharing the wider one is safe, because a class cannot declare two fields with the same name, so the lookup of _settingsHooked still yields that one field. The only difference is that it would keep working if the field were made public.

Take a setting with default 50 that a test leaves at 0: under the present loop Equals(0, 50) is false and the value goes back to 50, and the same comparison and assignment run in the new method. One already at 50 is skipped both ways, so it is not written again. The order matters and stays: the host stops, the engine resets, then the settings are restored. The existing tests, which build and dispose of a world throughout, should cover this; the thing to pin down is that a setting changed in one world is at its default in the next.

@@ -30,7 +30,7 @@
         var modsAssembly = System.Reflection.Assembly.Load("ValheimMods");
         if (mods) Chainloader.LoadPlugins(modsAssembly);
         // As in a fresh process: the server hooks the new plug-in's .cfg for "settings changed" (it hooks once per process).
-        typeof(Server).GetField("_settingsHooked", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, false);
+        typeof(Server).GetField("_settingsHooked", AnyStatic).SetValue(null, false);
         Chainloader.LoadPlugin(typeof(Plugin));
         GameHost.Start(new GameHost.Options { World = Name, Data = Data, Port = 0, Dedicated = dedicated });
     }
@@ -73,9 +73,19 @@
     {
         GameHost.Stop();
         Engine.Reset();
-        // The .cfg is shared by the tests: a setting a test changed (also one that failed half way, or edited the file)
-        // goes back to its default, so the next test starts from the plug-in's defaults.
-        foreach (var f in typeof(Plugin).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public))
-            if (f.GetValue(null) is BepInEx.Configuration.ConfigEntryBase e && !Equals(e.BoxedValue, e.DefaultValue)) e.BoxedValue = e.DefaultValue;
+        ResetSettings();
+    }
+
+    // The plug-in's static fields, whatever their visibility.
+    private const System.Reflection.BindingFlags AnyStatic = System.Reflection.BindingFlags.Static
+        | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
+
+    /// <summary>The .cfg is shared by the tests: a setting a test changed (also one that failed half way, or edited
+    /// the file) goes back to its default, so the next test starts from the plug-in's defaults.</summary>
+    private static void ResetSettings()
+    {
+        foreach (var f in typeof(Plugin).GetFields(AnyStatic))
+            if (f.GetValue(null) is BepInEx.Configuration.ConfigEntryBase e && !Equals(e.BoxedValue, e.DefaultValue))
+                e.BoxedValue = e.DefaultValue;
     }
 }
